A structure element can only be read on its own today. The parent comes back as a plain Element that every caller must cast, the kids mix nested structure elements with other content, and the language entry gives only what is written on that one dictionary, although a language set higher up applies to everything below it. Callers should be able to ask an element for its parent structure element, its structure tree root, its child structure elements and the language in force for it. Damaged files whose parents form a loop must not hang. Existing entries keep behaving as they do.

The entries that tie a structure element into its tree are exposed only in raw form. EntryP is declared as Element, so the type says nothing about whether the parent is another structure element or the structure tree root. EntryK is an ArrayElement of Element built through StructureElementKidFactory, so its items share only the base type. EntryLang is a direct GetString("Lang") on this one dictionary. Each is right as a view of the dictionary, but none answers a question about the tree.

Language is where this hurts most. In PDF, a language on a structure element covers its descendants unless one of them sets its own, so most elements in a well tagged file carry no Lang at all. A caller that reads EntryLang on a table cell and gets null has learned only that the cell is silent, not which language its text is in. To find out, it has to climb through EntryP, cast at each step and decide when to stop.

Callers do arrive at a lone element deep in the tree. An outline item fetches a StructureElementElement from its SE entry, and the structure tree root keeps a name tree of structure elements by ID. Neither route passes through the ancestors, so any context has to be recovered upwards from the element itself. That makes this class the natural home for the climb, rather than each place that happens to hold an element.

I leave EntryLang, EntryP and EntryK exactly as they are. Making EntryLang fall back to an ancestor is tempting, but its setter writes this dictionary, and a getter that returned someone else's value would make copying an element's entries write inherited languages onto it. The inherited value therefore gets its own property, InheritedLang. The new members also stay clear of the Entry prefix, because that prefix stands for a key in the dictionary and none of these is one.

For the parent I add ParentElement, which is EntryP seen as a StructureElementElement, and null otherwise. TreeRoot climbs until some EntryP is a StructureTreeRootElement. Both rest on EntryP producing the right wrapper for each case; its setter and getter probably distinguish the two already, and that is worth confirming in the tests. A plain Element placed in P matches neither type and simply ends the climb.

TreeRoot and InheritedLang need the same walk, so it lives in one private iterator, SelfAndAncestors, which yields the element itself and then each ancestor, nearest first. Starting with the element matters for both: its own Lang must win over anything higher, and a top-level element has the root as its direct EntryP. Because the iterator is lazy, a Lang found on the first step means no parent is ever resolved.

The walk has to end on damaged input. Two elements that name each other as P would otherwise keep a climb going for ever. Remembering visited elements is the obvious guard, but it depends on recognising the same object through different wrappers, and each step upwards may well build a fresh one. Comparing hosts is no better, since a direct dictionary would probably share its host with its container. A plain bound on the number of steps needs no notion of identity, so I use MaxTreeDepth with a value of 1000, far beyond any nesting I would expect in a real document.

Take a cell with no Lang inside a table with no Lang inside a document element whose Lang is "en-GB", which sits under the root. Today EntryLang on the cell gives null, and it still does afterwards. InheritedLang visits the cell, the table and the document element and returns "en-GB". TreeRoot visits the same three and returns the root from the document element's EntryP. If the table sets "fr-FR", the cell's InheritedLang becomes "fr-FR" because the nearest value is met first.

Now take elements A and B, each the P of the other, with no Lang on either. InheritedLang on A looks at 1000 steps, alternating between the two, and returns null; TreeRoot does the same. If B carries "de-DE", A gets that on the second step, so the loop costs nothing there. The bound counts the element itself, so a root is found when it sits directly above the thousandth structure element and missed one level higher.

When no element in the chain has a language, InheritedLang returns null rather than consulting the document catalog. The catalog can hold a default language, but it lies outside the structure tree, and null lets the caller tell a tagged language from a document-wide default. The comment on the property says so. The test is only against null, so any string an element does carry counts as its answer.

For the kids, GetChildElements reads EntryK and keeps the items that are StructureElementElement, in their existing order. With a K array holding an element, the marked content number 0 and another element, EntryK has a Count of 3 and the new method returns two elements. It returns an empty list when EntryK is null, so callers can loop without a check. I make it a method because it builds a new list on every call, and changing that list leaves K alone. It relies on the kid factory giving nested structure elements their own type, which I take to be so but should check.

Tests should pin the nearest-wins order for language, the null result when nothing is set, the root found both from a top-level element and from several levels down, and ParentElement being null directly under the root. A looped pair should return from both properties, with null for the root. For kids, a mixed K, a single kid outside an array and a missing K cover the cases. One more check belongs there: EntryLang on an element that inherits its language still reads null and nothing is written to its dictionary.

@@ -28,6 +28,10 @@
 		protected ArrayElement<FileSpecificationElement> mEntryAF;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected NamespaceElement mEntryNS;
+
+		// Bounds every climb through P, so a damaged file whose parents form a loop cannot hang the
+		// caller.
+		private const int MaxTreeDepth = 1000;
 
 		/// <summary>
 		/// <para>Creates an instance of the StructureElementElement class.</para>
@@ -337,6 +341,7 @@
 
 		/// <summary>
 		/// <para>Gets or sets the "P" entry in the element dictionary.</para>
+		/// <para>For typed access see <see cref="ParentElement"/> and <see cref="TreeRoot"/>.</para>
 		/// </summary>
 		public Element EntryP				
 		{ 
@@ -372,6 +377,29 @@
 				else if (value is StructureTreeRootElement)	{ mEntryP = SetElement<StructureTreeRootElement>("P", true, null, value as StructureTreeRootElement); }
 				else if (value != null)						{ mEntryP = SetElement<Element>("P", true, ElementFactories.AutodetectFactory, value); }
 				else										{ mEntryP = SetElement<Element>("P", false, null, null); }
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the parent as a structure element.</para>
+		/// <para>The value is null if there is no parent or if the parent is the structure tree root.</para>
+		/// </summary>
+		public StructureElementElement ParentElement	{ get { return EntryP as StructureElementElement; } }
+
+		/// <summary>
+		/// <para>Gets the structure tree root reached by following the parents of this element.</para>
+		/// <para>The value is null if the chain of parents ends, or loops, before a root is found.</para>
+		/// </summary>
+		public StructureTreeRootElement TreeRoot
+		{
+			get
+			{
+				foreach (StructureElementElement element in SelfAndAncestors())
+				{
+					var root = element.EntryP as StructureTreeRootElement;
+					if (root != null) { return root; }
+				}
+				return null;
 			}
 		}
 
@@ -411,6 +439,24 @@
 			set { mEntryK = SetArrayElement<Element>("K", false, true, false, ElementFactories.StructureElementKidFactory, value); }
 		}
 		/// <summary>
+		/// <para>Gets the kids that are themselves structure elements, in the order of the "K" entry.</para>
+		/// <para>All other kids, such as marked content, are left out. Changing the list does not change the "K" entry.</para>
+		/// </summary>
+		/// <returns>A new list, which is empty if there are no such kids.</returns>
+		public System.Collections.Generic.List<StructureElementElement> GetChildElements()
+		{
+			var children = new System.Collections.Generic.List<StructureElementElement>();
+			var kids = EntryK;
+			if (kids == null) { return children; }
+			int items = kids.Count;
+			for (int i = 0; i < items; ++i)
+			{
+				var child = kids[i] as StructureElementElement;
+				if (child != null) { children.Add(child); }
+			}
+			return children;
+		}
+		/// <summary>
 		/// <para>Gets or sets the "A" entry in the element dictionary.</para>
 		/// </summary>
 		public ArrayElement<Element> EntryA
@@ -465,8 +511,25 @@
 		/// <para>Gets or sets the "T" entry in the element dictionary.</para>
 		/// </summary>
 		public string EntryT					{ get { return GetString("T"); } set { SetString("T", value); } }
+		/// <summary>
+		/// <para>Gets the language in force for this element: its own "Lang" entry or else that of the nearest ancestor which has one.</para>
+		/// <para>The value is null if none of them has one. The default language of the document is not consulted.</para>
+		/// </summary>
+		public string InheritedLang
+		{
+			get
+			{
+				foreach (StructureElementElement element in SelfAndAncestors())
+				{
+					string lang = element.EntryLang;
+					if (lang != null) { return lang; }
+				}
+				return null;
+			}
+		}
         /// <summary>
         /// <para>Gets or sets the "Lang" entry in the element dictionary.</para>
+        /// <para>Only this element is read; see <see cref="InheritedLang"/> for the language in force.</para>
         /// </summary>
         public string EntryLang					{ get { return GetString("Lang"); } set { SetString("Lang", value); } }
         /// <summary>
@@ -537,6 +600,20 @@
 			mEntryNS = null;
 		}
 		#region Internal
+		/// <summary>
+		/// Yields this element and then its ancestor structure elements, nearest first. The structure
+		/// tree root is not included.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<StructureElementElement> SelfAndAncestors()
+		{
+			StructureElementElement element = this;
+			for (int depth = 0; element != null && depth < MaxTreeDepth; ++depth)
+			{
+				yield return element;
+				element = element.ParentElement;
+			}
+		}
+
 		private sealed class StructureElementDebuggerProxy
 		{
 			private StructureElementElement mElement;
